The teaching receiver applies race packets to the shared game data while it is still reading them. The first race-data block wipes the stored set before its own values are read, so a packet that breaks off leaves the lesson with a partial table. The bet panel is refreshed before the same packet's ranks and types are stored. A block number below 1 is filed under keys of zero or less.

Stored data should change only once a packet has been read completely. The panel should refresh last, and a block number below 1 should be logged and ignored. Valid packets must store the same values as today.

The weakness is the same in both larger race handlers: reading and storing are interleaved. OnSetRacingData takes one group's six bytes, stores that group, and goes back to the packet for the next. GetJPAndRank clears lotteryNumber, fills it byte by byte, touches the panel, and only then reads the ranks and the two types. RacingData and GambleData are reached through shared instances, so whatever has been stored when a read goes wrong is what the rest of the game works with.

The race-data case is the worse one because of where the clear sits. When racingId is 1, InitDiffDatas runs right after the first byte and before any of the sixty value bytes are read. What readByte does at the end of a short packet still has to be checked, but it probably throws. In that case the previous set is already gone and the new one is only partly there.

Take a packet with racingId 1 that stops after thirteen value bytes. Under the present lines the old set is cleared, groups 1 and 2 are stored from the first twelve bytes, and the read for the second rank of group 3 fails. The table then holds two groups. With all reads placed ahead of the clear, the same failure happens before InitDiffDatas is reached, and the previous set stays intact.

If readByte returns some filler value at the end instead of throwing, reading first does not detect the short packet, and the filler gets stored as it is today. I accept that. Detecting it would need a length from FlashResponseBase, and nothing in these handlers uses one, so I don't want to assume it exists.

The panel problem needs no broken packet at all. GetJPAndRank calls ShowLotterNum as soon as the six lottery numbers are in, while the six rank bytes, the racing type and the lottery type are still waiting in the packet. Anything the panel takes from GambleData beyond the numbers therefore belongs to the previous packet. Whether it does so today has to be checked in the panel, but the order invites the mistake and costs nothing to put right.

Suppose GambleData holds racing type 1 and lottery type 2, and a packet arrives with numbers 3, 1, 5, 2, 6, 4, then six ranks, then types 2 and 3. At present ShowLotterNum runs while the stored types are still 1 and 2. Afterwards it runs when they are 2 and 3 and the ranks have been handed over. The numbers are the same in both cases, and so is the rule that a first number of 0 leaves the panel alone.

The third gap is the block number. The key is the group number plus (racingId - 1) times 10, which only makes sense for numbers from 1 upward. A racingId of 0 gives -9 for the first group and 0 for the tenth, so ten groups land under keys that no valid block can produce. Such a packet should be refused before anything is read into the table. I log it through Log.Error with the offending number, because dropping it silently would make a server mistake very hard to find.

I put no upper limit on the block number. These lines give no total number of blocks, and inventing one could throw away valid data. For the same reason I don't hold blocks back until the final packet arrives: other code may well start using the early groups before then, and that would change when data becomes available. The unit that can safely be applied as a whole is the single packet.

To separate the two phases I want small readers that return plain collections and touch nothing else: one for a run of bytes, one for six values keyed by rank, and one for the ten groups. The handlers then read as "collect, then store". OnSetRacingFinalData already works in that order, since it fills its dictionary before calling SetFinalDiffZData. It gains only the shared rank reader, so the rank layout is written down once instead of twice.

An alternative is to keep the loops and move only InitDiffDatas below them, but the groups would then be stored before the clear and wiped by it. Another is to snapshot the old data and restore it on failure, which needs catch blocks and a way to copy RacingData out. Reading into locals first is simpler than both, and it leaves exceptions travelling exactly as they do now.

The byte order must not move. Groups are still read from 1 to 10 with ranks 1 to 6 inside each. The lottery packet is still six numbers, six ranks, racing type and lottery type. I keep the two type values in var locals rather than declaring them as int, because the setters currently receive readByte's result directly and may expect exactly that type. Lottery numbers and ranks already pass through int, so a list of int suits them.

lotteryNumber is still cleared and refilled in place rather than replaced, since other code may hold on to that collection. SetInGameRank is still called six times in arrival order, before the two type setters. The string p collects the ranks and is never used for anything, so it disappears along with the loop that builds it. The comments that describe the old order, above all the one saying a value of 1 clears the data first, have to be reworded to stay true.

Nothing changes for whoever creates the receiver. The teaching scene constructs it without arguments, and the constructor and the packet registrations are not involved. What can be noticed from outside is the later panel refresh, the survival of the old data when a read fails, and the refused block numbers.

A test should feed racingId 3 with sixty distinct values and expect keys 21 to 30, each with ranks 1 to 6 in byte order. It should check that racingId 1 still clears an earlier set, and that racingId 0 leaves an existing set untouched. If a short packet does throw, one with racingId 1 should leave the old set in place, and a short lottery packet should leave lotteryNumber as it was. For the panel, the useful check is that the ranks and both types are already stored when ShowLotterNum is called, and that a first number of 0 still stores everything without calling it.

@@ -31,9 +31,17 @@
 {
     /// <summary>
     /// 教学关卡
+    /// The race packets parsed here end up in the shared RacingData and GambleData, so each one is
+    /// read to its end before anything is stored.
     /// </summary>
     public class NetReceiverTeaching : NetReceiverBase
     {
+        // Race-data blocks are numbered from 1; block 1 starts a new set.
+        private const int FirstBlockId = 1;
+        private const int GroupsPerBlock = 10;
+        private const int RankCount = 6;
+        private const int LotteryNumberCount = 6;
+
         public NetReceiverTeaching()
         {
         }
@@ -170,32 +178,33 @@
 
         #region "Teach Server 回应每10局是否为节点"
         /// <summary>
-        /// The first byte picks which block of ten groups this packet fills. A value of 1 also
-        /// clears the earlier data first. Then 10 groups of 6 bytes (60 bytes) are read, each
-        /// stored under the group's key with ranks 1 to 6. The key is zgroupId + (racingId - 1) *
-        /// 10, so racingId 3 fills keys 21 to 30.
+        /// The first byte picks which block of ten groups this packet fills; a value below 1 names
+        /// no block, so that packet is logged and dropped. Then 10 groups of 6 bytes (60 bytes) are
+        /// read, and only after the last one is anything stored: a value of 1 clears the earlier
+        /// data, and each group goes under its key with ranks 1 to 6. The key is zgroupId +
+        /// (racingId - 1) * 10, so racingId 3 fills keys 21 to 30.
         /// </summary>
         private void OnSetRacingData(FlashResponseBase prt)
         {
             int racingId = prt.readByte();
-            if (racingId == 1)
+            if (racingId < FirstBlockId)
+            {
+                // Its keys would be 0 or lower, where no group belongs.
+                Log.Error("賽事資料區塊編號錯誤, racingId ({0}), 最小值({1})", racingId, FirstBlockId);
+                return;
+            }
+            // The earlier set must survive until this packet has been read to its end.
+            List<Dictionary<int, int>> groups = ReadRankGroups(prt);
+            if (racingId == FirstBlockId)
             {
                 SingletonBase<DataContainerManager>.Instance.
                     GetDataContainer<RacingData>().InitDiffDatas();             
             }
-            // Reads must stay in group order and then rank order, matching the byte layout of the
-            // packet.
-            for (int zgroupId = 1; zgroupId <= 10; ++zgroupId)
-            {
-                Dictionary<int,int> zData = new Dictionary<int, int>() ;
-                for (int rankId = 1; rankId <= 6; ++rankId)
-                {
-                    int diff = prt.readByte();
-                    zData.Add(rankId, diff);
-                }
-                int _zGroupId = zgroupId+(racingId-1)*10;
+            for (int zgroupId = 1; zgroupId <= groups.Count; ++zgroupId)
+            {
+                int _zGroupId = zgroupId + (racingId - 1) * GroupsPerBlock;
                 SingletonBase<DataContainerManager>.Instance.
-                    GetDataContainer<RacingData>().SetDiffZData(_zGroupId, zData);
+                    GetDataContainer<RacingData>().SetDiffZData(_zGroupId, groups[zgroupId - 1]);
             }
 
         }
@@ -209,12 +218,7 @@
         /// </summary>
         private void OnSetRacingFinalData(FlashResponseBase prt)
         {
-            Dictionary<int, int> finalZData = new Dictionary<int, int>();
-            for (int rankId = 1; rankId <= 6; ++rankId)
-            {
-                int diff = prt.readByte();
-                finalZData.Add(rankId, diff);
-            }
+            Dictionary<int, int> finalZData = ReadRankValues(prt);
             SingletonBase<DataContainerManager>.Instance.
                     GetDataContainer<RacingData>().SetFinalDiffZData(finalZData);
         }
@@ -229,6 +233,53 @@
         {
             Player.Instance.PlayerQuest.OnQuest(prt);
         }
+
+        #region "讀取封包內容"
+
+        /// <summary>
+        /// Reads the given number of bytes in arrival order. Nothing is stored outside the
+        /// returned list.
+        /// </summary>
+        private List<int> ReadByteValues(FlashResponseBase prt, int count)
+        {
+            List<int> values = new List<int>(count);
+            for (int i = 0; i < count; i += 1)
+            {
+                int value = prt.readByte();
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one byte per rank and returns the values keyed by rank, from 1 to 6.
+        /// </summary>
+        private Dictionary<int, int> ReadRankValues(FlashResponseBase prt)
+        {
+            Dictionary<int, int> rankValues = new Dictionary<int, int>();
+            for (int rankId = 1; rankId <= RankCount; ++rankId)
+            {
+                int diff = prt.readByte();
+                rankValues.Add(rankId, diff);
+            }
+            return rankValues;
+        }
+
+        /// <summary>
+        /// Reads the ten groups of one race-data block. Reads must stay in group order and then
+        /// rank order, matching the byte layout of the packet.
+        /// </summary>
+        private List<Dictionary<int, int>> ReadRankGroups(FlashResponseBase prt)
+        {
+            List<Dictionary<int, int>> groups = new List<Dictionary<int, int>>(GroupsPerBlock);
+            for (int i = 0; i < GroupsPerBlock; i += 1)
+            {
+                groups.Add(ReadRankValues(prt));
+            }
+            return groups;
+        }
+
+        #endregion
 
         #region "分解封包"
         /// <summary>
@@ -263,41 +314,53 @@
 
         /// <summary>
         /// Reads 14 bytes in order: six lottery numbers, six in-game ranks, the racing type and the
-        /// lottery type. Because lotteryNumber is cleared first, it always holds exactly this
-        /// packet's six numbers.
+        /// lottery type. Only then are they stored, and the bet panel is updated last. Because
+        /// lotteryNumber is cleared before it is filled, it holds exactly this packet's six
+        /// numbers afterwards.
         /// </summary>
         private void GetJPAndRank(FlashResponseBase prt)
         {
             GambleData res = GambleData.Instance;
 
+            // These reads must keep this order, matching the byte layout of the packet.
+            List<int> lotteryNumbers = ReadByteValues(prt, LotteryNumberCount);
+            List<int> inGameRanks = ReadByteValues(prt, RankCount);
+            var racingType = prt.readByte();
+            var lotteryType = prt.readByte();
+            
             res.lotteryNumber.Clear();
-            for (int i = 0; i < 6; i += 1)
-            {
-                int num = prt.readByte();
-                res.lotteryNumber.Add(num);
-            }
-            
-            // A first number of 0 means the bet panel is not updated. The panel is updated only if
-            // panel_bet exists as a PanelBetUICtrl.
-            if (res.lotteryNumber[0] != 0)
-            {
-                var panel = SingletonBase<PanelManager>.Instance.GetPanel("panel_bet") as PanelBetUICtrl;
-                if (panel != null)
-                {
-                    panel.ShowLotterNum();
-                }
-            }
-            string p = string.Empty;
-            for (int row = 0; row < 6; row += 1)
-            {
-                // Each rank byte is handed to SetInGameRank in arrival order.
-                int read = prt.readByte();
+            for (int i = 0; i < lotteryNumbers.Count; i += 1)
+            {
+                res.lotteryNumber.Add(lotteryNumbers[i]);
+            }
                 
-                res.SetInGameRank(read);
-                p += read + ",";
-            }
-            res.SetRacingType(prt.readByte());
-            res.SetLotteryType(prt.readByte());
+            // Each rank is handed to SetInGameRank in arrival order.
+            for (int row = 0; row < inGameRanks.Count; row += 1)
+            {
+                res.SetInGameRank(inGameRanks[row]);
+            }
+            res.SetRacingType(racingType);
+            res.SetLotteryType(lotteryType);
+
+            // Last, so that the panel finds this packet's ranks and types already stored.
+            ShowLotteryNumbers(lotteryNumbers);
+        }
+
+        /// <summary>
+        /// A first number of 0 means the bet panel is not updated. The panel is updated only if
+        /// panel_bet exists as a PanelBetUICtrl.
+        /// </summary>
+        private void ShowLotteryNumbers(List<int> lotteryNumbers)
+        {
+            if (lotteryNumbers[0] == 0)
+            {
+                return;
+            }
+            var panel = SingletonBase<PanelManager>.Instance.GetPanel("panel_bet") as PanelBetUICtrl;
+            if (panel != null)
+            {
+                panel.ShowLotterNum();
+            }
         }
 
         private void OnWHRStartEndDelayTime(FlashResponseBase prt)
